A counter response gives one absolute value, and nothing helps a caller who wants to know how far that counter has moved since an earlier reading. Each caller has to remember the old value, repeat the parameter, check the echo and subtract unsigned numbers, which goes badly wrong when the counter has dropped. Let a request be built as a follow-up to an earlier response, and let the new response yield the increase. A response for another parameter must be rejected, a lower value must give no increase, and a follow-up's text should show the earlier value. Plain requests stay as they are.

The request and response here cover exactly one reading. The request exposes the Parameter it asks for, and the response exposes the echoed Parameter together with CounterValue. That is enough to print a number, but a counter is mostly interesting as a difference between two moments, and neither class has anything that relates one reading to another.

The cause is simply that the request holds only a bare ushort. A caller who polls has to carry the previous value separately, pass the same parameter again, compare the echoed parameter by hand and then subtract. Each of those steps is small, yet two of them fail silently: forgetting the echo check mixes two counters, and subtracting a larger uint from a smaller one wraps around in C#'s default unchecked context instead of complaining.

I want the comparison itself to live on the response, because that is where CounterValue and the echoed Parameter sit side by side. GetIncreaseSince takes an earlier response, refuses one whose Parameter differs, and otherwise returns the difference. The request then needs only to remember which reading it follows up on, which it does in EarlierReading, and GetIncrease hands the work to the response. The subtraction and the rule for a lower value therefore exist once.

For building the follow-up I prefer a constructor taking the destination and the earlier response, since constructors are how these messages are already made. It delegates to the constructor that takes a bare parameter, so the payload is produced in the same way as before and the earlier value never reaches the wire. The protocol is untouched, and the device has no way of telling a follow-up from an ordinary request for the same parameter.

An alternative is to have the caller set the earlier reading on a request afterwards through a public setter. I reject that because it allows a request for one parameter to hold a reading of another. With the constructor reading earlierReading.Parameter itself, the two agree from the start, and the private setter keeps it that way. A missing earlier reading fails immediately when its Parameter is read, which is acceptable for an argument whose only purpose is to supply that reading.

Take parameter 7 with an earlier CounterValue of 1200 and a new one of 1250. Today the caller gets two separate numbers and has to work out the rest. With the change, a request built from the first response asks for parameter 7 again, and GetIncrease on the second response returns 50. If the counter still stands at 1200, the answer is 0, which is a real result and different from having none.

Now let the new value be 30 instead. A hand-written unsigned subtraction of 1200 from 30 gives 4294966126, which looks like enormous activity. GetIncreaseSince sees that 30 is below 1200 and returns null. A drop cannot come from counting up alone, and it may mean a reset, a replaced unit or an overflow past 32 bits. The response does not say which, so I would rather report no increase than guess. Modular arithmetic would be right only for the overflow case, and I have no ground to assume that one.

Null therefore has two meanings on the request: no earlier reading, or a counter that went down. I accept this because EarlierReading is public, so a caller can tell them apart without a second result type. A mismatched parameter is different in kind. It means the wrong response has been handed over, so it raises an ArgumentException rather than blending into the null case. IsAnsweredBy exposes the same check as a plain question for callers who want to filter responses first, and it answers false for a null response.

The match looks only at the echoed parameter. Two devices can both report parameter 7, and nothing in that word separates them. Comparing addresses would be stricter, but how the request's destination corresponds to the response's source still has to be checked in the address types, so I leave it out and state the limit in the comment. Someone polling several devices must keep their responses apart, as is already necessary today.

The textual form needs care because it probably ends up in logs. A plain request for parameter 7 ends in "Parameter: 7" now and must keep doing so. Only when EarlierReading is present does the text continue with "EarlierValue: 1200". The response's text does not change at all, since a response knows nothing about the request that prompted it.

Some comments have to move along. The remark on the deprecated constructor speaks of delegating to the two-argument constructor, and that becomes ambiguous once two constructors take two arguments, so it should name the one with the bare parameter. The header and the response summary should also mention the comparison, because otherwise they describe only a single reading. Existing calls keep resolving as they do today: a ushort and a response object cannot be confused as the second argument.

Tests should pin down that a follow-up built from a response for parameter 7 has the same DataBytes as a plain request for 7, and that the increases for 1250, 1200 and 30 against 1200 are 50, 0 and null. They should also check that a response for parameter 8 raises the exception both through the request and through a direct comparison, that a plain request yields null for a matching response, and that only the follow-up's text carries the earlier value.

@@ -6,6 +6,8 @@
  * CreateMessage. The parsing constructor reads the same fields back with a DataArrayConsumer in
  * the order they were written. The request names GetEeCounterResponse as its default response,
  * with 3 attempts and a DefaultTimeMs of 1000.
+ * A request can also be built from an earlier response. It then asks for the same counter again,
+ * and the new response can be turned into the amount the counter has gone up since that reading.
  */
 using System.Collections.Generic;
 using Valtabex.Message.HoistParser;
@@ -31,8 +33,18 @@
         }
 
         /// <summary>
+        /// Follow-up request: asks again for the counter that earlierReading reports, and keeps
+        /// that reading so the next response can be measured against it. The payload is the same
+        /// as for a plain request with that parameter; the earlier value is never sent.
+        /// </summary>
+        public GetEeCounterMessage(DestinationAddress destinationAddress, GetEeCounterResponse earlierReading) 
+        : this(destinationAddress, earlierReading.Parameter) {
+            EarlierReading = earlierReading;
+        }
+
+        /// <summary>
         /// Still compiles with a warning because the second Obsolete argument is false. All
-        /// encoding is delegated to the two-argument constructor, and SourceAddress is assigned
+        /// encoding is delegated to the bare-parameter constructor, and SourceAddress is assigned
         /// only after that constructor has returned.
         /// </summary>
         [System.Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.", false)]
@@ -68,17 +80,51 @@
             get { return typeof(GetEeCounterResponse); }
         }
 
+        /// <summary>
+        /// The reading this request follows up on, or null when the request was not built from an
+        /// earlier response.
+        /// </summary>
+        public GetEeCounterResponse EarlierReading { get; private set; }
+
+        /// <summary>
+        /// True when the response echoes the parameter of this request. Only the parameter is
+        /// compared, so a caller polling several devices still has to keep their responses apart.
+        /// </summary>
+        public bool IsAnsweredBy(GetEeCounterResponse response) 
+        {
+            return response != null && response.Parameter == Parameter;
+        }
+
+        /// <summary>
+        /// How far the counter has gone up from EarlierReading to the given response. Null when
+        /// there is no earlier reading, or when the counter is lower than it was then.
+        /// </summary>
+        public uint? GetIncrease(GetEeCounterResponse response) 
+        {
+            if (!IsAnsweredBy(response)) {
+                throw new System.ArgumentException($"The response does not answer the request for parameter {Parameter}.", nameof(response));
+            }
+
+            return EarlierReading == null ? null : response.GetIncreaseSince(EarlierReading);
+        }
+
         public ushort Parameter { get; private set; }
 
         public override string ToString() 
         {
-            return $"{base.ToString()}, Parameter: {Parameter}";
+            var text = $"{base.ToString()}, Parameter: {Parameter}";
+            // Only a follow-up request has an earlier value; a plain one ends at the parameter.
+            if (EarlierReading != null) {
+                text += $", EarlierValue: {EarlierReading.CounterValue}";
+            }
+            return text;
         }
     }
 
     /// <summary>
     /// The response payload is a word for the echoed parameter followed by a double word for the
-    /// counter, six data bytes after the type.
+    /// counter, six data bytes after the type. Two responses for the same parameter can be
+    /// compared to see how far the counter has gone up between them.
     /// </summary>
     public class GetEeCounterResponse : Message
     {
@@ -110,6 +156,25 @@
 
         public ushort Parameter { get; private set; }
         public uint CounterValue { get; private set; }
+
+        /// <summary>
+        /// How far the counter has gone up since an earlier response for the same parameter, or
+        /// null when it is lower now than it was then.
+        /// </summary>
+        public uint? GetIncreaseSince(GetEeCounterResponse earlier) 
+        {
+            if (earlier.Parameter != Parameter) {
+                throw new System.ArgumentException($"Cannot compare parameter {Parameter} with a reading of parameter {earlier.Parameter}.", nameof(earlier));
+            }
+
+            // A lower value cannot come from counting up alone. Unsigned subtraction would wrap
+            // around here and report a huge increase.
+            if (CounterValue < earlier.CounterValue) {
+                return null;
+            }
+
+            return CounterValue - earlier.CounterValue;
+        }
         
         public override string ToString() {
             return $"{base.ToString()}, Parameter: {Parameter}, CounterValue: {CounterValue}";
